InputAudioChannelDriversProvider works out its routing-mapped input channels once, while it is being constructed. If somebody flips a channel switch between the analogue and digital pair afterwards, RoutingMappedChannels goes on naming the old drivers, and code using it addresses the wrong inputs. Callers should be able to ask an existing provider to bring its mapping up to date. They should learn whether anything changed, and other interested code should be notified when it did. Disposing the provider should let go of those listeners. AllChannels, and the mapping a new provider starts with, must stay as they are.

The mapping in this class is a snapshot. The constructor assigns routingMappedChannels from GetRoutingMappedChannels, the field is readonly, and the RoutingMappedChannels property simply hands that field out. Nothing in the constructor or the property goes back to the device driver later, so whatever the switches say at construction is what every caller gets for the life of the provider.

That matters because the mapping depends on something a user can change. Inside the loop, an enabled switch i replaces the pair at c + 2i and c + 2i + 1 with the digital-collection entries 2i and 2i + 1, while a disabled switch leaves the pair alone. The test is on the FormattedValue of the switch, which is a live setting and not a fixed property of the hardware, so the answer can differ from one minute to the next.

Take c as 4 with two switches, both disabled at construction, and call the analogue entries A0 to A7 and the digital ones D0 to D3. RoutingMappedChannels is A0 to A7. Now the second switch, i = 1, is enabled. Under the present lines the property still yields A0 to A7, although positions 6 and 7 should by the rule in the loop be D2 and D3. A caller that sets a level on position 6 therefore reaches A6, which is no longer the input in that slot.

With the new method, the same provider computes A0 to A5 followed by D2 and D3, sees that positions 6 and 7 differ, stores the new array, raises the event and returns true. A second call with no switch touched computes the same sequence, keeps the array it already holds, raises nothing and returns false. Disabling the switch again and refreshing brings back A6 and A7 with another true.

The most obvious alternative is to have the property compute the mapping on every read. I decide against it because two reads in a row could then disagree while a caller is walking the channels by position, and each read would go through the driver collections again. It would also change what present callers get from the property without their asking. An explicit refresh leaves the moment of the change in the hands of the caller.

Another route is for the provider to subscribe to the switch parameters itself and refresh unprompted. That is more convenient, but it rests on BoolDeviceParameter offering a change notification, and nothing in these lines confirms that it does or on which thread it would arrive. The refresh method is the piece such a hook would need anyway, so code that already hears about switch changes can call it now, and automatic wiring remains possible later.

To refresh, the provider has to remember the driver it was built from, so the constructor stores it in a field before doing anything else. The mapping field loses its readonly modifier, while allChannels keeps it. The order in the constructor still respects the existing remark that allChannels must be set before the mapping is worked out, since it can be returned as the fallback. The mapping a new provider starts with comes from the same call as before.

Reusing GetRoutingMappedChannels for the refresh keeps one definition of the rule. It is safe because the swap writes into an array freshly built by ToArray, as the comment beside it says, and not into allChannels. The same holds for the mapping already held: somebody who obtained RoutingMappedChannels earlier and is still enumerating it sees a consistent old mapping, never a half-swapped one. I want the comments to state this, because the guarantee now carries more weight than it did when the method ran only once.

For the comparison I check length first and then each position by reference. The question is whether the same driver object sits in the same slot, so order matters and a set comparison would be wrong: two enabled switches moving drivers about must count as a change. Reference comparison also avoids depending on whatever equality DanteDeviceIO may define. It does assume that the device collections hand out the same objects each time, which is probably so but worth checking, since otherwise every refresh would report a change.

The fallback case works out naturally. When the calculation returns allChannels both at construction and at refresh, the comparison runs over the same array and the answer is false. If the first result is the fallback and a later one is a real mapping, the lengths or the entries differ and the new mapping is taken. AllChannels itself is deliberately not collected again, and the documentation of the method says so.

The event is raised only after the field is replaced, so a handler that reads RoutingMappedChannels gets the new drivers, and a handler that throws does not leave the old mapping behind. Should the calculation itself throw, the field is untouched and the previous mapping stays in force. The event also gives Dispose(bool), which has an empty body today, something to do: it drops the subscribers when managed resources may be released, so a provider that is still referenced does not keep listeners alive.

The member is public on the class and I leave IProvidesAudioChannelDrivers alone, since other implementers would otherwise be forced to grow the same method. Tests should pin down the A and D example: true and one event after a switch is enabled, the right drivers at positions 6 and 7, then false and no event on an immediate repeat. They should also check that an enumerable taken before the refresh still yields the old drivers, that AllChannels does not move, and that a handler sees the new mapping when it runs. A last case can confirm that a handler attached before Dispose is not called by a later refresh.

@@ -16,14 +16,28 @@
     {
         #region Fields
         private readonly DanteDeviceIO[] allChannels;
-        private readonly DanteDeviceIO[] routingMappedChannels;
+        // Kept so that the channel switches can be read again after construction.
+        private readonly DanteDeviceDriver deviceDriver;
+        // Replaced as a whole by RefreshRoutingMappedChannels, never written into.
+        private DanteDeviceIO[] routingMappedChannels;
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="RefreshRoutingMappedChannels"/> has replaced
+        /// <see cref="RoutingMappedChannels"/> with a different mapping.
+        /// </summary>
+        public event EventHandler RoutingMappedChannelsChanged;
+
+        #endregion Events
 
         #region Constructors and destructor
         #region Internal
 
         internal InputAudioChannelDriversProvider(DanteDeviceDriver deviceDriver)
         {
+            this.deviceDriver = deviceDriver;
             this.allChannels = GetAllChannels(deviceDriver);
             // Needs allChannels to be set first, since it can be returned as the fallback.
             routingMappedChannels = GetRoutingMappedChannels(deviceDriver);
@@ -107,14 +121,16 @@
                         {
                             // An enabled switch i replaces the pair at c + 2i and c + 2i + 1 with
                             // the digital-collection entries 2i and 2i + 1; a disabled switch
-                            // leaves that pair as it was.
+                            // leaves the analogue inputs in that pair. The switch is read on
+                            // every call, so a refresh picks up its present position.
                             if (switches[i].FormattedValue == true)
                             {
                                 int ch = i * 2;
                                 int channel = c + ch;
 
                                 // This writes into the array just built from the analogue
-                                // collection by ToArray, not into allChannels.
+                                // collection by ToArray, not into allChannels or into a
+                                // mapping that was handed out earlier.
                                 aesInputs[channel] = aes67Inputs[ch];
                                 aesInputs[channel + 1] = aes67Inputs[ch + 1];
                             }
@@ -143,6 +159,8 @@
 
         /// <summary>
         /// Gets the input audio channels that are mapped to a routing device.
+        /// The mapping follows the channel switches as they were at construction or at the last
+        /// call to <see cref="RefreshRoutingMappedChannels"/>.
         /// </summary>
         /// <returns>An array of DanteDeviceIO objects representing the mapped audio channels.</returns>
         public IEnumerable<DanteDeviceIO> RoutingMappedChannels => routingMappedChannels;
@@ -150,6 +168,53 @@
         #endregion IProvidesAudioChannelDrivers members
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Works out the routing mapping again from the present state of the device and updates
+        /// <see cref="RoutingMappedChannels"/> if the result differs from the current mapping.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AllChannels"/> is not collected again.
+        /// </remarks>
+        /// <returns><c>true</c> if the mapping has changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshRoutingMappedChannels()
+        {
+            DanteDeviceIO[] refreshedChannels = GetRoutingMappedChannels(deviceDriver);
+
+            if (IsSameMapping(routingMappedChannels, refreshedChannels))
+                return false;
+
+            routingMappedChannels = refreshedChannels;
+
+            // Raised last, so that handlers already read the new mapping.
+            RoutingMappedChannelsChanged?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two mappings hold the same channel drivers at the same positions.
+        /// </summary>
+        /// <param name="current">The mapping in use.</param>
+        /// <param name="refreshed">The mapping that has just been worked out.</param>
+        /// <returns><c>true</c> if both mappings are the same; otherwise, <c>false</c>.</returns>
+        private static bool IsSameMapping(DanteDeviceIO[] current, DanteDeviceIO[] refreshed)
+        {
+            if (current.Length != refreshed.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], refreshed[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Methods
+
         #region IDisposable members
 
         public void Dispose()
@@ -159,6 +224,9 @@
 
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
+            // A disposed provider must not keep its subscribers alive.
+            if (canDisposeManagedResources)
+                RoutingMappedChannelsChanged = null;
         }
         #endregion IDisposable members
     }
